The monster attribute tooltip always lists every element, even though an element with neither attack nor defence only shows two dashes. For a monster with one or two elemental values, the player has to search the table for the rows that matter.

Let the code that opens the tooltip ask for a shorter table that leaves out elements with no values, with the remaining rows closed up so no holes are left. A monster with no elemental values at all should still get the full table. Tooltips that do not ask for this must look exactly as they do now.

The fill loop walks the attribute list, looks up a child called "Attribute" plus the index, and skips an attribute only when the panel has no such child. Every row that exists gets its icon and its two labels, whatever the monster's numbers are. A zero is written as a dash, so an element the monster has nothing to do with takes as much room as one that decides the fight. Nothing in the class lets a caller ask for anything else: its only state of its own is the stored object.

Take a monster with an attack of 120 and a defence of 2550 on attribute 2 and zeros on attributes 1, 3 and 4, in a panel with those four rows. Today all four rows are shown, three of them as dash and dash, and the second shows 25% for defence. With the short table, only attribute 2 remains, and it sits where the first row normally sits. With the option left alone, the four rows come out as before.

I make this a public field on the tooltip, false by default, which the caller sets before calling show. The popups already hold the component or add it themselves before they call show with a monster, so setting a field fits what they do, and the existing call keeps its signature and its result. A second boolean parameter on show would read poorly at the call site. Making the short table the only behaviour would change what every current popup displays, and nothing here justifies that.

Emptiness has to be judged on the raw values and not on the text. Defence is integer-divided by 100, so a defence of 50 shows as 0% in green. That looks like nothing, but it is a real value and the present code does distinguish it from a dash. The row test therefore asks whether both getters return exactly zero. An element with no attack and a defence of 50 keeps its row, and so does one with a negative defence, which is exactly the weakness a player wants to see.

Hiding alone would leave holes between the remaining rows, so the rows have to move. I do not want to assume a row height or a single column, because the layout belongs to the prefab. Instead I remember the local positions the rows have when the panel is first shortened, in attribute list order, and hand these out in turn to the rows that stay. That works for one column or two, as long as the list order probably follows the layout order, which is worth a look in the prefab. The panel background is not resized, so a short table leaves free space where the last rows were.

The part that needs most care is reuse. The header comment says the panel is created or reused, and one popup calls show on a tooltip it keeps in a field, so the same rows may well be filled for one monster after another. If positions were read again on each fill, the second monster would start from rows that had already moved. So the positions are recorded once per panel and tied to the transform they came from. If the panel is replaced by a new one, the owner no longer matches and they are recorded afresh.

Reuse also means that hidden rows must come back. Transform.Find still returns an inactive child, so the lookup keeps working, and each row that is shown is set active and placed in the next slot. This happens whenever positions have been recorded for the current panel, even if the option has since been turned off, so the full table returns in its own layout. If the option has never taken effect on a panel, neither positions nor active state are touched there, which is what keeps existing tooltips the same.

A monster with no values would otherwise end up with an empty frame, which looks broken. Before hiding anything I check that at least one row in the panel has a value, and if none does the full table of dashes is shown. The check only counts attributes that actually have a row, because a value on an attribute the panel lacks would still leave the frame empty. The cost is a second pass over the attribute list, made only when the option is on, which is negligible for a tooltip.

The dash branch for defence sets only the text and leaves the label's colour alone, so on a reused panel a dash may carry the previous colour. That is a separate matter and I leave it as it is. The header comment and the summary above the fill method should mention the option, since both describe what the panel shows.

A test should fill one panel several times with the option on. The monster above leaves one active row in the first slot; one with values on attributes 1 and 3 then gives two active rows in the first two slots; one with only zeros gives all four rows back in their starting positions. It should also keep a row whose only value is a defence of 50, and check that turning the option off after a short table restores every row. Finally, a fill with the option never set should leave row positions and active state untouched.

@@ -3,11 +3,22 @@
  * Prefab_MonsterAttributeStatToolTip. It follows the same show(BaseObject) sequence as
  * BattleStatToolTip: store the object, create or reuse the panel, start press tracking, then fill
  * the panel and let the base class make it visible.
+ * Callers can set _hideEmptyRows before show(BaseObject) to list only the elements that have a value.
  */
 using UnityEngine;
 
 public class MonsterAttributeStatToolTip : BaseCardToolTip {
+    /// <summary>
+    /// When true, elements with neither attack nor defence are left out and the other rows close up.
+    /// Set it before show(BaseObject). A monster with no elemental values still gets the full table.
+    /// </summary>
+    public bool _hideEmptyRows = false;
+
     BaseObject _data;
+
+    // Original row positions in attribute list order, and the panel they were read from.
+    System.Collections.Generic.List<Vector3> _rowSlots = new System.Collections.Generic.List<Vector3>();
+    Transform _rowSlotsOwner;
 
     public override void show() {
         _durationTime = 0.1f;
@@ -49,6 +60,8 @@
     /// <summary>
     /// Fills rows the same way as BattleStatToolTip.SetAttribute: zero shows -, the sign picks
     /// green or red, and defence is integer-divided by 100, so 2550 shows 25%.
+    /// With _hideEmptyRows set, rows where both raw values are zero are hidden. A defence of 50
+    /// shows 0% but still counts as a value.
     /// </summary>
     private void SetAttribute(AliveObject obj) {
         if(null == _toolTipObj) {
@@ -63,10 +76,28 @@
         UILabel attackLabel = null;
         UILabel defLabel = null;
         int index = 0;
+        int slot = 0;
+        bool hideEmpty = _hideEmptyRows && hasFilledRow(dialogTransform, attributeList, obj);
+        if(hideEmpty) {
+            recordRowSlots(dialogTransform, attributeList);
+        }
+
         foreach(DesignAttribute attribute in attributeList) {
             trans = dialogTransform.Find("Attribute" + attribute._index);
             if(null == trans) {
                 continue;
+            }
+
+            if(hideEmpty && isEmptyRow(obj, attribute)) {
+                trans.gameObject.SetActive(false);
+                continue;
+            }
+
+            // Once a panel has been shortened, every fill must place and re-enable its rows.
+            if(_rowSlotsOwner == dialogTransform) {
+                trans.localPosition = _rowSlots[slot];
+                trans.gameObject.SetActive(true);
+                slot++;
             }
 
             iconSprite = trans.Find("Icon").GetComponent<UISprite>();
@@ -92,4 +123,35 @@
             }
         }
     }
+
+    private bool isEmptyRow(AliveObject obj, DesignAttribute attribute) {
+        return obj.getAttributeAttk(attribute._index) == 0 && obj.getAttributeDef(attribute._index) == 0;
+    }
+
+    // Only attributes that have a row in the panel count; the others could not be shown anyway.
+    private bool hasFilledRow(Transform dialogTransform, System.Collections.Generic.List<DesignAttribute> attributeList, AliveObject obj) {
+        foreach(DesignAttribute attribute in attributeList) {
+            if(null != dialogTransform.Find("Attribute" + attribute._index) && !isEmptyRow(obj, attribute)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Reads the positions once per panel, before any row has been moved.
+    private void recordRowSlots(Transform dialogTransform, System.Collections.Generic.List<DesignAttribute> attributeList) {
+        if(_rowSlotsOwner == dialogTransform) {
+            return;
+        }
+
+        _rowSlots.Clear();
+        foreach(DesignAttribute attribute in attributeList) {
+            Transform row = dialogTransform.Find("Attribute" + attribute._index);
+            if(null != row) {
+                _rowSlots.Add(row.localPosition);
+            }
+        }
+        _rowSlotsOwner = dialogTransform;
+    }
 }
